The minimum length check for user IDs counts every character, including blanks at the start and end. With a minimum of 4, an ID made of four spaces passes, and so does "ab" followed by two spaces, although only two meaningful characters were entered. Code that creates the validator should be able to ask for a check that leaves leading and trailing white space out of the count. White space inside the ID still counts, and the entered value itself is not altered. Validators created the way they are today must keep accepting and rejecting exactly the same IDs, with the same error text.

The check comes down to one comparison: ValidateMinimumLength returns UserName.Length >= MinimumLength, after a shortcut that accepts an empty ID when the minimum is 0. Length counts all characters alike, so a space at either end is worth as much as a letter. The minimum is therefore a statement about how long the string is, not about how much of an ID somebody has typed.

With MinimumLength at 4, take "ab" followed by two spaces. The shortcut does not apply, the length is 4, 4 >= 4 holds and the ID is accepted. Four spaces on their own are accepted in the same way. With the new mode switched on, the first value counts as 2 and the second as 0, so both comparisons fail and both IDs are rejected. An ID such as "abcd" counts as 4 in either mode and passes in both.

I do not want to change the counting for everyone. SecurityHelper assigns the result of UMSUserNameMinimumLengthValidator.Create() to User.UserIDMinimumLengthValidator, and that call has to keep its meaning. There may well be stored IDs with outer blanks that pass today, and rejecting them without anyone having asked for it would be an unpleasant surprise. So this has to be a choice made by the creating code, with today's counting as the starting point.

The place for that choice is Create, because the constructor is private and the comment above it says that instance creation is where all properties are accounted for. I add a form of Create that takes a bool, and let the parameterless form call it with false. An optional parameter on the existing method would also satisfy the call in SecurityHelper, but it would change the method's signature, which matters to assemblies already compiled against it and to any code passing Create as a delegate. Two methods avoid both problems at the cost of a few lines, and the setting is still read in just one of them.

The chosen mode is kept in a property, IgnoreOuterWhitespace, next to MinimumLength. I give it a private setter, although MinimumLength has a public one. The mode belongs to how the validator was asked for, and nothing so far needs to flip it afterwards; opening the setter later is easy, closing it is not. Reading stays public so that calling code and tests can see which mode an instance is in.

The counting goes into a small helper, GetCountedLength, so that the comparison still reads as one count against one minimum. In the new mode it uses string.Trim, which removes white space from both ends, tabs included, and leaves the inside alone. "a  b" therefore still counts as 4. Stripping all white space would be a different rule, closer to saying which characters an ID may contain, and a minimum length check should not decide that. The trimmed string is used only for its length. The entered value is not written back, so an ID that passes keeps its outer blanks unless something else removes them; whether the server trims IDs when saving still has to be checked before a screen adopts the new mode.

The low minimums need a look as well. At 0, an empty ID takes the shortcut, and an ID of three spaces counts as 0 in the new mode, so 0 >= 0 accepts it too; that is consistent, since a minimum of 0 asks for nothing. A negative minimum accepts anything in both modes. At 1, which is what MinValue falls back to when the setting is absent or does not parse, a single space passes today and fails in the new mode, which is probably the most useful effect on a server where nobody has configured a value. Null needs no new handling: the present return already reads UserName.Length directly, and calling Trim on the same variable asks no more of it.

The error message stays as it is. UpdateErrorMessage supplies the label "User ID" and the minimum as invariant digits, and both remain correct in the new mode. It does not tell a user who typed "ab" and two spaces that the blanks were left out. I considered altering the label to say so, but the surrounding sentence is probably composed elsewhere from these two values, and a longer label could read badly in it. I record the limit in the comment there instead.

The comments need to keep pace. The header describes a check with a single way of counting, so it gets a short paragraph on the two modes. The existing remark that a later server change takes effect only after a new Create call stays true for both forms, because the parameterless one goes through the other.

Tests should pin down both modes side by side at a minimum of 4: "ab" with two trailing spaces, four spaces, "a  b" and "abcd". The default mode accepts all four; the new mode accepts only the last two. A case at 0 with only spaces, one at 1 with a single space, and a check that Create() yields an instance with IgnoreOuterWhitespace false would cover the rest. Since Create reads a server setting, such tests need that call answered somehow, and can set MinimumLength after creation.

@@ -3,6 +3,10 @@
  * values for the error message shown when it does not. Create is the only way to build an
  * instance. It fetches the UserNameMinimumLength setting once and keeps it in MinimumLength,
  * defaulting to 1 when the setting is missing or not an integer.
+ *
+ * Normally every character of the ID counts. A caller can ask Create for a validator that leaves
+ * white space at the start and end of the ID out of the count, so that blanks cannot make up for
+ * missing characters. White space inside the ID counts in both modes.
  */
 using System;
 using System.Globalization;
@@ -25,6 +29,16 @@
             set;
         }
 
+        /// <summary>
+        /// True when white space at the start and end of the user ID is left out of the count.
+        /// Chosen in Create and fixed for the life of the instance.
+        /// </summary>
+        public bool IgnoreOuterWhitespace
+        {
+            get;
+            private set;
+        }
+
         #endregion Properties
 
 
@@ -36,10 +50,22 @@
         }
 
         /// <summary>
+        /// Builds a validator that counts every character of the user ID, outer white space
+        /// included.
+        /// </summary>
+        public static UMSUserNameMinimumLengthValidator Create()
+        {
+            return Create(false);
+        }
+
+        /// <summary>
         /// The setting is read here, once per instance; a later server change takes effect only
         /// after a new Create call.
         /// </summary>
-        public static UMSUserNameMinimumLengthValidator Create()
+        /// <param name="IgnoreOuterWhitespace">
+        /// True to leave white space at the start and end of the user ID out of the count.
+        /// </param>
+        public static UMSUserNameMinimumLengthValidator Create(bool IgnoreOuterWhitespace)
         {
             UMSUserNameMinimumLengthValidator Validator = new UMSUserNameMinimumLengthValidator();
 
@@ -48,6 +74,7 @@
             if (Setting == null || !int.TryParse(Setting.SettingValue, out MinValue))
                 MinValue = 1;
             Validator.MinimumLength = MinValue;
+            Validator.IgnoreOuterWhitespace = IgnoreOuterWhitespace;
             return Validator;
         }
 
@@ -71,14 +98,25 @@
             // 0 accepts an empty ID, and a negative minimum accepts any value.
             if (string.IsNullOrEmpty(UserName) && MinimumLength == 0)
                 return true;
-            return UserName.Length >= MinimumLength;
+            return GetCountedLength(UserName) >= MinimumLength;
+        }
+
+        private int GetCountedLength(string UserName)
+        {
+            // Trim drops white space at both ends only: "  ab  " counts as 2, "a  b" as 4 and an ID
+            // of nothing but spaces as 0. The trimmed text is used for counting alone; the entered
+            // value is not changed.
+            if (IgnoreOuterWhitespace)
+                return UserName.Trim().Length;
+            return UserName.Length;
         }
 
         public bool UpdateErrorMessage(ref ControlEnumerations.ClientExceptionName ClientExceptionName, ref string[] ReplacementText)
         {
             ClientExceptionName = ControlEnumerations.ClientExceptionName.InvalidRequired;
             // The replacement text is the field label plus the minimum written in invariant
-            // digits, such as "User ID" and "4".
+            // digits, such as "User ID" and "4". It is the same whether or not outer white space
+            // counts, so it does not tell the user that blanks were left out.
             ReplacementText = new[] { "User ID", MinimumLength.ToString(CultureInfo.InvariantCulture) };
 
             return true; // NOTE: If we return false, the message is not updated
